RecordParser2<T> contains the rent-and-grow logic for its member buffers twice: once for the handlers array in the single-pass read, and once for the converters array in the resumable read. The two copies differ only in element type, and the reasons for the minimum first size and for the copy-before-return order are explained in only one of them. A fix to one can easily miss the other. Keep these rules in one place that serves both buffers. Rental sizes, the growth condition, entry contents and the clearing of returned arrays must stay as they are.

Both read paths of RecordParser2<T> buffer member results in arrays rented from ArrayBufferFactory. One path fills renderState.handlers with FiveTuple entries, and the other fills renderState.converters with hjx entries. Before storing an entry, each path makes sure that the array exists and has a free slot. The code for that is the same sequence written out twice: rent when the array is null, otherwise rent one of double length when the index equals the array length, copy, swap and return the old array.

The duplication matters because the sequence has two rules that are easy to break. The first rental must ask for at least one slot, since doubling a zero-length array never enlarges it. The old array may go back to the factory only after CopyTo has finished, because another renter could then receive it. The handlers copy explains both rules, while the converters copy only says that it uses the same scheme as ReadObject. Someone who changes one copy has to remember the other, and the compiler gives no help with that.

I want one private static generic method, EnsureRoom, which takes the current array and returns the array to use from then on. The element type is its own type parameter, TItem, so it does not clash with the T of the class. Both call sites then become a single assignment, and inference picks TItem from the array argument. The grown and previous locals disappear from both callers, since only the growth code uses them.

Passing the array by ref would look neater, but it only compiles if handlers and converters are fields, which I would have to check on RenderState2. Returning the array works for fields and properties alike. The price is that the caller must store the result, because a replaced array has already gone back to the factory. I put that in the summary comment. Both callers assign straight back to the member they read from, so no other statement runs between the return and the store.

The other design question is the first rental size. Both copies compute it from state.bwei.cpcn.fkpp.GetLength(), and only in the null branch. If I passed the size as an argument, that expression would be evaluated for every buffered member, even when the array already has room. Passing the writer state by ref keeps the evaluation inside the null branch, where it is today. It also lets the method read state.bwei.cpcw.index itself. Both callers set renderState from state.bwei.cpcw immediately beforehand, and they already mutate it through a local variable, so this is the same object and the same index.

Take an object for which GetLength() gives 0 and handlers is null. The present lines ask the factory for Math.Max(1, 0), which is 1 slot. If the factory hands out exactly that length, then at index 1 the test against Length 1 succeeds, and the code asks for 1 * 2, which is 2 slots, copies one entry and returns the old array with true as the second argument. Under the new lines the first call takes the null branch and also asks for 1. The later call finds index 1 equal to length 1, asks for 2, copies, and returns the old array with the same argument.

For the ordinary case, take a converters array of length 4 with the index at 3. At present neither condition holds, so the array is left alone. In EnsureRoom the index differs from the length, so the same array comes back, and the assignment stores the reference that was already there. I keep the comparison as an equality test, inverted into an early return, instead of turning it into a range check. That way I do not quietly change what happens with an index that should never occur.

There is one small difference in ordering. Today the state already points to the larger array when Return is called, whereas the new code calls Return first and assigns afterwards. This could only matter if Return itself threw, because then the state would keep the old array. The array being returned was rented from the same factory type, so I do not expect that, and I accept it in exchange for the simpler signature. ArrayBufferFactory also has to accept an unconstrained type parameter. That is probably so, given that it is already used with two unrelated element types, and the compiler will settle it.

The comments have to move with the code. The explanations of the minimum size and of copying before returning belong in the shared method, where they now cover both buffers. The remark in the converters path about following the scheme in ReadObject would point at code that no longer exists, so only its description of what each entry keeps remains. The local slot stays declared where it is in both callers.

Tests should pin the behaviour on both paths, not the method directly, since it is private. A useful case reads an object whose buffered members outnumber the length of the first rented array, and checks that every entry survives in order after growth. A second case has GetLength() return 0 and buffers at least two members, which covers the one-slot minimum and the first doubling. Running both through the single-pass and the resumable read shows that the two element types behave alike.

@@ -142,12 +142,10 @@
             }
 
             RenderState2 renderState;
-            FiveTuple<MemberWriter, okv, long, byte[], string>[] grown;
             int slot;
             ReadOnlyBuffer<byte> name;
             MemberWriter member;
             ParameterDescriptor descriptor;
-            FiveTuple<MemberWriter, okv, long, byte[], string>[] previous;
             bool skip;
             name = ByteChecker.bsje(ref state, ref reader, context, out skip);
             if (skip)
@@ -174,24 +172,7 @@
                 if (member.dlrs())
                 {
                     renderState = state.bwei.cpcw;
-                    if (renderState.handlers == null)
-                    {
-                        // Math.Max keeps the first rental at one slot or more. With a count of
-                        // zero, growth then goes 1, 2, 4 rather than staying at an empty array
-                        // that doubling could never enlarge.
-                        renderState.handlers = ArrayBufferFactory<FiveTuple<MemberWriter, okv, long, byte[], string>>.GetInstance().Rent(System.Math.Max(1,
-                            state.bwei.cpcn.fkpp.GetLength()));
-                    }
-                    else if (renderState.index == renderState.handlers.Length)
-                    {
-                        grown = ArrayBufferFactory<FiveTuple<MemberWriter, okv, long, byte[], string>>.GetInstance().Rent(renderState.handlers.Length * 2);
-                        renderState.handlers.CopyTo(grown, 0);
-                        previous = renderState.handlers;
-                        renderState.handlers = grown;
-                        // The old array is returned only after CopyTo has finished, because once
-                        // returned it can be handed out again.
-                        ArrayBufferFactory<FiveTuple<MemberWriter, okv, long, byte[], string>>.GetInstance().Return(previous, true);
-                    }
+                    renderState.handlers = EnsureRoom(ref state, renderState.handlers);
 
                     FiveTuple<MemberWriter, okv, long, byte[], string>[] pending = renderState.handlers;
                     RenderState2 target = renderState;
@@ -350,9 +331,7 @@
         }
 
         RenderState2 renderState;
-        hjx<MemberWriter, object, string>[] grown;
         int slot;
-        hjx<MemberWriter, object, string>[] previous;
         object value;
         // cpch holds the useAlternate result saved by TryBindMember, and it chooses between the
         // two member read methods.
@@ -368,22 +347,9 @@
             return false;
         }
 
-        // Same grow-by-doubling scheme as the handlers buffer in ReadObject. Each entry keeps the
-        // member, its read value and cpcj.
+        // Each entry keeps the member, its read value and cpcj.
         renderState = state.bwei.cpcw;
-        if (renderState.converters == null)
-        {
-            renderState.converters = ArrayBufferFactory<hjx<MemberWriter, object, string>>.GetInstance()
-                .Rent(System.Math.Max(1, state.bwei.cpcn.fkpp.GetLength()));
-        }
-        else if (renderState.index == renderState.converters.Length)
-        {
-            grown = ArrayBufferFactory<hjx<MemberWriter, object, string>>.GetInstance().Rent(renderState.converters.Length * 2);
-            renderState.converters.CopyTo(grown, 0);
-            previous = renderState.converters;
-            renderState.converters = grown;
-            ArrayBufferFactory<hjx<MemberWriter, object, string>>.GetInstance().Return(previous, true);
-        }
+        renderState.converters = EnsureRoom(ref state, renderState.converters);
 
         hjx<MemberWriter, object, string>[] values = renderState.converters;
         RenderState2 target = renderState;
@@ -392,6 +358,35 @@
         values[slot] = new hjx<MemberWriter, object, string>(member, value, state.bwei.cpcj);
         state.bwei.cpdd();
         return true;
+    }
+    /// <summary>
+    /// Returns an array with room for an entry at the current cpcw index. A null array leads to a
+    /// first rental, a full one is replaced by a rented array of twice the length, and any other
+    /// comes back as it is. The caller must store the result, because a replaced array has already
+    /// been returned to the factory.
+    /// </summary>
+    private static TItem[] EnsureRoom<TItem>(ref WriterState state, TItem[] items)
+    {
+        if (items == null)
+        {
+            // Math.Max keeps the first rental at one slot or more. With a count of zero, growth
+            // then goes 1, 2, 4 rather than staying at an empty array that doubling could never
+            // enlarge.
+            return ArrayBufferFactory<TItem>.GetInstance()
+                .Rent(System.Math.Max(1, state.bwei.cpcn.fkpp.GetLength()));
+        }
+
+        if (state.bwei.cpcw.index != items.Length)
+        {
+            return items;
+        }
+
+        TItem[] grown = ArrayBufferFactory<TItem>.GetInstance().Rent(items.Length * 2);
+        items.CopyTo(grown, 0);
+        // The old array is returned only after CopyTo has finished, because once returned it can
+        // be handed out again.
+        ArrayBufferFactory<TItem>.GetInstance().Return(items, true);
+        return grown;
     }
     /// <summary>
     /// Before per-object state is reset and the subclass hook runs, the factory's elai count is
